Once a search, category or staple filter is applied to the ingredient list, the only way back to the full list is to reopen the filter popup and undo each setting by hand. Users need a single action that drops every filter and shows all ingredients again.

The filter state lives in AppliedSearchText, AppliedCategoryId, AppliedCategoryName and AppliedStapleFilter. Today OpenFilterAsync is the only code that overwrites them. It also rebuilds FilterSummary from the popup result and then calls LoadItemsAsync. So a user who has narrowed the list to "Category: Dairy, Search: \"milk\", Staples Only" must open the popup, blank the search, deselect the category and reset the staple option before everything shows again. Nothing on the page maps to "show everything".

I want a relay command beside OpenFilterAsync that puts the filter properties back to their starting values and then reloads. The view can probably bind it to a toolbar item or a tap on the summary. I considered driving the reset through the popup, for example by seeding SetInitialFilter with blanks. That still needs the user to confirm the popup, so it misses the point. For the summary, I call the existing BuildFilterSummary with no category, no search and the reset staple value. That keeps the summary text built in one place, and for no filters it gives "All Categories", the same as the initial FilterSummary value.

AppliedStapleFilter goes back to default, the value the field starts with, so the `_ => true` arm of the staple filter passes every row. I leave AppliedGroupByCategory alone. Grouping changes how rows are laid out, not which rows appear, and the summary does not mention it either. Clearing when no filter is set is harmless: the reload just runs again. Two doc comments become false and need updating: the header, which says only the filter command overwrites the Applied* properties, and the FilterSummary remark that only OpenFilterAsync rebuilds it.

As an example, take category Dairy, search "milk" and StaplesOnly applied. The present code asks SearchAsync for "milk" within that category id and keeps only staple rows. After clearing, SearchAsync gets null for both the search and the category, every row passes the staple filter, and FilterSummary reads "All Categories". A test should pin down that all four properties are reset, that grouping keeps its value, and that the summary equals "All Categories" after clearing.

@@ -1,10 +1,10 @@
 /*
  * Backs an ingredient list page. It loads the active user's inventory items through the service,
  * filters them by staple status, then sorts and groups them into Items for binding. It also
- * exposes commands for refresh, add, edit, delete, report navigation and the filter popup. Filter
- * state lives in the Applied* properties, which only the filter command overwrites, and it does so
- * before reloading. Every load reads them. Loads also run when the pending sync tracker reports a
- * changed count.
+ * exposes commands for refresh, add, edit, delete, report navigation, the filter popup and clearing
+ * the filters. Filter state lives in the Applied* properties, which only the filter and clear
+ * commands overwrite, each before reloading. Every load reads them. Loads also run when the pending
+ * sync tracker reports a changed count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,7 +53,7 @@
     [ObservableProperty] private bool appliedGroupByCategory = true;
     /// <summary>
     /// Starts as the text BuildFilterSummary gives for no category, no search and no staple filter.
-    /// Only OpenFilterAsync rebuilds it.
+    /// Only OpenFilterAsync and ClearFilterAsync rebuild it.
     /// </summary>
     [ObservableProperty] private string filterSummary = "All Categories";
 
@@ -221,6 +221,19 @@
         await LoadItemsAsync();
     }
 
+    [RelayCommand]
+    private async Task ClearFilterAsync()
+    {
+        // Search, category and staple filter go back to their starting values. Grouping only
+        // changes layout, not which rows appear, so AppliedGroupByCategory keeps its value.
+        AppliedSearchText   = null;
+        AppliedCategoryId   = null;
+        AppliedCategoryName = null;
+        AppliedStapleFilter = default;
+        FilterSummary       = BuildFilterSummary(null, null, AppliedStapleFilter);
+        await LoadItemsAsync();
+    }
+
     /// <summary>
     /// For example, category "Dairy", search "milk" and StaplesOnly give: Category: Dairy, Search:
     /// "milk", Staples Only. No category and a blank search give "All Categories" plus any staple
